Holidays can only be saved or deleted one attendance date at a time, so a holiday that runs over several days needs a separate call for each day. Let one save or delete request carry several dates separated by commas, ignoring blank items, with the same holiday type applied to every saved date. Requests with a single date must keep working as they do today.

SaveHoliday and DelHolidayData each bind the whole incoming date text to one @KaoqinDate parameter. The save looks for a row with that date and type and inserts only when it finds none. The delete removes every row on that date, whatever its type. Type and date are separate values, so one type can cover several attendance dates, but a week-long holiday takes seven calls to enter and seven to remove. Passing "2024/10/01,2024/10/02" now sends that entire text as one value. Depending on the column type, which I still have to check, it is either rejected as a date or treated as one odd string. Neither handles two days.

I want both methods to read the date argument as a comma-separated list and keep their signatures. They are overrides, so an extra parameter or a changed type would also have to go into the base class and probably its other implementations. Calling the existing single-date save in a loop would work too, but it costs a round trip per day. The save's SQL is already a two-statement batch, so repeating that pair per date fits. The delete needs only an IN list. Every date stays a bound parameter, with an index in its name, and @type is bound once and shared.

Compatibility rests on the splitting rule. A value without a comma is passed on exactly as received, including surrounding spaces, and null still becomes an empty string, so single-date callers bind the same value as before. Only when a comma is present do I trim the items and drop blank ones, so "2024/10/01, 2024/10/02," yields two dates. A text such as "," yields none. Building SQL from that would give an empty batch or an invalid IN (), so both methods return 0 there without touching the database.

For "2024/10/01,2024/10/02" with one type, the save now checks and inserts each day on its own. If the first day is already stored for that type, only the second goes in. A date repeated in the list is skipped by the same check, because the second select finds the row just inserted. The return value should be the total number of inserted rows, provided the helper passes on the usual ExecuteNonQuery count; when nothing is inserted it should be whatever a skipped duplicate gives today. The delete returns the rows removed over all listed dates. The save is not wrapped in a transaction, so a bad date late in the list can leave earlier days stored. Sending the corrected list again is harmless, since stored days are skipped.

Tests should pin down a single date saved twice giving one row, a two-date save giving two rows of the same type, a list where one day already exists, and a trailing comma. For the delete, they should cover two dates removed together while a third stays, and "," returning 0 with the table unchanged.

@@ -121,14 +121,31 @@
             return SqlHelper.ExecuteTable(SqlHelper.GetConn(DBName), CommandType.Text, strSql, new SqlParameter[] { new SqlParameter("@Billid", Billid ?? string.Empty), new SqlParameter("@MenuID", typeName ?? string.Empty) }).Tables[0];
         }
         
+        // Splits a comma-separated list of holiday dates, trimming the items and dropping blank
+        // ones. A value without a comma is returned unchanged as the only item.
+        private static string[] SplitHolidayDates(string dates)
+        {
+            string value = dates ?? string.Empty;
+            if (!value.Contains(",")) { return new string[] { value }; }
+            return value.Split(',').Select(d => d.Trim()).Where(d => d != string.Empty).ToArray();
+        }
+
         public override int SaveHoliday(string KaoqinDate, string type, string DBName)
         {
-            string Sql = "select KaoqinDate from Holiday where KaoqinDate =@KaoqinDate and type =@type ";
-            // The insert runs only when the preceding select found no row with this date and type,
-            // so duplicates are skipped; the third column receives the server's current date as
-            // yyyy/MM/dd.
-            Sql += string.Format("if @@rowcount=0 insert Holiday values(@KaoqinDate,@type,'{0}')", DateTime.Now.ToString("yyyy/MM/dd"));
-            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConn(DBName), CommandType.Text, Sql, new SqlParameter[] { new SqlParameter("@KaoqinDate", KaoqinDate ?? string.Empty), new SqlParameter("@type", type ?? string.Empty) });
+            // KaoqinDate may hold several dates separated by commas; all of them get the same type.
+            string[] dates = SplitHolidayDates(KaoqinDate);
+            if (dates.Length == 0) { return 0; }
+            string Sql = string.Empty;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                Sql += string.Format("select KaoqinDate from Holiday where KaoqinDate =@KaoqinDate{0} and type =@type ", i);
+                // Each insert runs only when the preceding select found no row with this date and
+                // type, so duplicates are skipped; the third column receives the server's current
+                // date as yyyy/MM/dd.
+                Sql += string.Format("if @@rowcount=0 insert Holiday values(@KaoqinDate{0},@type,'{1}') ", i, DateTime.Now.ToString("yyyy/MM/dd"));
+            }
+            SqlParameter[] typeParam = new SqlParameter[] { new SqlParameter("@type", type ?? string.Empty) };
+            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConn(DBName), CommandType.Text, Sql, dates.Select((d, i) => new SqlParameter("@KaoqinDate" + i, d)).Concat(typeParam).ToArray());
         }
         
         public override DataTable GetHolidayList(string aType, string DBName)
@@ -141,10 +158,13 @@
         
         public override int DelHolidayData(string num, string DBName)
         {
-            // Every holiday row on the given date is deleted, whatever its type, and the number of
-            // rows removed is returned.
-            string Sql = @"delete from Holiday where KaoqinDate=@KaoqinDate";
-            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConn(DBName), CommandType.Text, Sql, new SqlParameter[] { new SqlParameter("@KaoqinDate", num ?? string.Empty) });
+            // num holds one date or several separated by commas. Every holiday row on those dates
+            // is deleted, whatever its type, and the number of rows removed is returned.
+            string[] dates = SplitHolidayDates(num);
+            if (dates.Length == 0) { return 0; }
+            string names = string.Join(",", dates.Select((d, i) => "@KaoqinDate" + i).ToArray());
+            string Sql = string.Format("delete from Holiday where KaoqinDate in ({0})", names);
+            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConn(DBName), CommandType.Text, Sql, dates.Select((d, i) => new SqlParameter("@KaoqinDate" + i, d)).ToArray());
         }
     }
 }
